A project review holds its SUMCHKGRP_ figures only as separate totals, so anyone who needs the overall number must add all five by hand and can easily miss one. Let a review give that combined figure itself, without changing what is stored.

The review keeps SUMCHKGRP_N, SUMCHKGRP_K, SUMCHKGRP_S, SUMCHKGRP_V and SUMCHKGRP_NO as independent long values, each a plain auto-property. Nothing next to them gives their sum. A caller who wants it has to spell out five similar names, and leaving one out still compiles and yields a believable but low number. The list of groups belongs beside the properties, so that is where I want the addition.

I make it a method, GetSumChkGrp, and not a property. This class sits in an Entity namespace and probably maps to a table, so another property next to the stored totals could be mistaken for a column. A sixth settable total would be worse: it would need storage and could drift from its parts. Computing from the detail collections is also wrong here, because the header comment says the totals are not computed from them, and a caller expects the sum to agree with the five values on the object.

Take a review with N = 4, K = 3, S = 2, V = 1 and NO = 5. Today it only hands back those five numbers; with the method it also returns 15. If SUMCHKGRP_NO is then set to 0, the next call returns 10, since nothing is remembered between calls. A new review whose totals are untouched returns 0. Negative values are added as they stand, because the setters accept them and I have no ground for rejecting them here. The sum is ordinary long arithmetic, so overflow is only a concern for values far beyond any plausible count.

The five properties keep their names, types and accessors, so code that reads or sets them is unaffected. The header comment should mention the new sum, so that its remark about totals still gives the full picture. A test should give each total a distinct power of two, such as 1, 2, 4, 8 and 16, and expect 31, which exposes any group that is skipped or counted twice. It should then change one total and check that the result follows.

@@ -3,7 +3,8 @@
  * totals and an int SummaryBehaviour, and it owns nine collections of per-review detail rows. Each
  * detail type carries REVIEWID_ and PROJECTID_ and a reference back to this class, but nothing
  * here keeps those keys equal to this object's. The totals are plain settable values and are not
- * computed from the collections.
+ * computed from the collections. GetSumChkGrp only adds up the five SUMCHKGRP_ totals as they
+ * stand; it reads no collection and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     public long SUMCHKGRP_S { get; set; }
     public long SUMCHKGRP_V { get; set; }
     public long SUMCHKGRP_NO { get; set; }
+
+    /// <summary>
+    /// Adds up the five SUMCHKGRP_ totals as they are set at the time of the call. This is a
+    /// method, not a property, so that it is not mistaken for another stored total.
+    /// </summary>
+    /// <returns>The sum of the five totals; 0 when none of them has been set.</returns>
+    public long GetSumChkGrp()
+    {
+        return this.SUMCHKGRP_N
+            + this.SUMCHKGRP_K
+            + this.SUMCHKGRP_S
+            + this.SUMCHKGRP_V
+            + this.SUMCHKGRP_NO;
+    }
+
     public long SUMISODRAW { get; set; }
     public long SUMDRAW { get; set; }
     public long SUMADDDRAW { get; set; }
